The company data pages give no sign of unsaved edits. A user can change a field, switch to another page or leave the form, and only learns that something is pending when the page closes and the save prompt appears. Each page should show in its title, while it is open, whether it holds unsaved changes. The sign should appear as soon as a value differs from what was loaded, even before the row edit is committed. It should disappear after a successful save or when the values are put back. Error and prompt captions should keep the plain page title.

Today the base page learns about unsaved edits only in one place, the FormClosing handler. That handler calls EndEdit, then HasChanges, and shows the "Да се запишат ли промените?" prompt. Nothing runs while the page is open. The title, which the user watches, stays the same whether ten fields have changed or none. On pages shown inside UserCompanyForm and PartyCompanyForm this matters more, because the user moves between pages and forgets which ones were touched.

The data to drive an indicator is already here. PageTable hands back the table the page edits, or null for pages without data. HasChanges already knows the rule the prompt uses: added or deleted rows count as changes. Modified rows count only if some column really differs from its original value, because bound controls mark rows modified even when nothing changed. I want the indicator to follow exactly that rule. A title that shows a mark while the closing prompt stays silent, or the reverse, would be worse than no mark. So the indicator reuses HasChanges rather than a second, looser test such as DataTable.GetChanges, which would count those equal-value modified rows.

HasChanges has one blind spot, and an indicator shows it up. It compares the Original version against the current value, but only for rows whose RowState is already Modified. While a bound control is editing an existing row, the row stays Unchanged and the typed value lives in the Proposed version until the binding ends the edit. At close time that does not matter, because EndEdit runs first. For a live indicator it means the mark would show only after the user leaves the row. So I change the comparison to run for every row that has an Original version. It compares against DataRowVersion.Default, which is the Proposed value during an edit and the Current value otherwise. For Modified rows outside an edit this is the same comparison as today. Added and Deleted rows still return true before any column is read. That matters for Deleted rows, because reading their current values would throw.

Take an Unchanged row whose name column holds "Алфа", and let the user type "Бета". Under the present lines nothing happens until the page closes. With the new lines, the ColumnChanged event fires and HasChanges compares "Алфа" with the proposed "Бета". It returns true, so the title becomes the page caption followed by " *". Now let the user type "Алфа" back and commit the row. The row is Modified but every original equals its current value. HasChanges returns false, the mark goes away, and the closing prompt stays silent, as it does today.

The title has to be refreshed from table events. ColumnChanged covers values typed into a row during an edit. RowChanged covers committed edits, new rows, and the Commit and Rollback actions. RowDeleted covers deletions. A successful TableAdapter update probably accepts each row as it goes, which raises RowChanged with a Commit action. I still refresh the mark explicitly after UpdateTable returns in SaveData. I am not sure every path, such as accepting a deleted row, raises an event the page hears. One extra scan after a save costs nothing. When the update throws, the error box shows and the mark keeps whatever state the remaining rows give.

Where to hook the events is the main choice. The constructor runs before the derived page's designer code creates its dataset, so PageTable is probably still unusable there. The derived pages most likely fill their tables in a Load handler. So I override OnLoad, call base.OnLoad first so those handlers and the Fill calls run, and only then subscribe and draw the initial mark. Subscribing before the fill would run a full HasChanges scan for every loaded row, which grows with the square of the row count. Pages whose PageTable is null subscribe to nothing. I unsubscribe in an OnFormClosed override, so a table that outlives the page does not keep calling into a closed form. Later refills while the page is open do rescan per row. The tables here hold one company's rows, so I accept that.

The mark lives in Text, so the captions that now read this.Text would pick up the " *". The error box in SaveData and the closing MessageBox should keep showing the plain page name. I store the caption in OnLoad, after the Load handlers have had their chance to set it. A small private property returns that stored caption, or Text if the page was never loaded, and both dialogs use it. A page that changes its own Text after load would have that change overwritten on the next refresh. None of the page classes does that as far as I know, but it is worth checking.

Setting Text only when the computed caption differs keeps the form from repainting its caption on every keystroke. The refresh method returns early when PageTable is null or the caption was never stored. That makes the call in SaveData harmless for a page saved before it was ever loaded.

A new row added through a binding source's AddNew stays detached until its edit ends, so it is not in PageTable.Rows yet. The mark appears when the row is committed and RowChanged reports the Add. That matches what the closing prompt would see after its own EndEdit.

For callers, the visible difference is the title. While changes are pending, a page's Text ends in " *". A parent form that reads a page's Text to label it would show the mark as well, which is the point. Six of the eight derived pages override EndEdit and UpdateTable, and none overrides the new members. They keep compiling and behave as before, as long as any OnLoad override they have calls the base. The dialogs keep their wording. The Cancel and Yes paths of the closing prompt are untouched, and SaveData returns the same values.

A test should load a page with one row and pin down four things. The title carries no mark after load. It gains the mark once a bound value differs, before the row edit ends. It loses the mark again when the original value is restored or the save succeeds. The closing prompt's caption never contains the mark. Another check should cover a page whose PageTable is null: its title never changes and nothing is subscribed.

I also update the class summary so it mentions the title mark next to the save and closing duties. I replace the HasChanges comment so it says that values being edited are compared too, not only committed ones.

@@ -6,16 +6,59 @@
 {
     /// <summary>
     /// Основа на страниците с данни на фирмата, показвани в UserCompanyForm и PartyCompanyForm:
-    /// записва таблицата на страницата и пита за незаписаните промени при затваряне
+    /// записва таблицата на страницата, отбелязва в заглавието незаписаните промени
+    /// и пита за тях при затваряне
     /// </summary>
     public class CompanyPageForm : Form
     {
         public Guid CompanyGuid = Guid.Empty;
         public bool isUserCompany = false;
 
+        /// <summary>
+        /// Заглавието на страницата без знака за незаписани промени
+        /// </summary>
+        private string pageCaption = null;
+
+        /// <summary>
+        /// Знакът, добавян към заглавието, докато има незаписани промени
+        /// </summary>
+        private const string ChangesMark = " *";
+
         public CompanyPageForm()
         {
             this.FormClosing += new FormClosingEventHandler(this.CompanyPageForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Заглавието на страницата без знака за незаписани промени
+        /// </summary>
+        private string PageCaption
+        {
+            get { return pageCaption ?? this.Text; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            pageCaption = this.Text;
+            if (PageTable != null)
+            {
+                PageTable.ColumnChanged += new DataColumnChangeEventHandler(this.PageTable_ColumnChanged);
+                PageTable.RowChanged += new DataRowChangeEventHandler(this.PageTable_RowChanged);
+                PageTable.RowDeleted += new DataRowChangeEventHandler(this.PageTable_RowChanged);
+                ShowChangesMark();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (PageTable != null)
+            {
+                PageTable.ColumnChanged -= new DataColumnChangeEventHandler(this.PageTable_ColumnChanged);
+                PageTable.RowChanged -= new DataRowChangeEventHandler(this.PageTable_RowChanged);
+                PageTable.RowDeleted -= new DataRowChangeEventHandler(this.PageTable_RowChanged);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -50,7 +93,7 @@
             catch (Exception ex)
             {
                 ErrorMessageBoxForm errorMsg = new ErrorMessageBoxForm();
-                errorMsg.MsgCaption = this.Text;
+                errorMsg.MsgCaption = PageCaption;
                 errorMsg.MsgText = "Грешка №303!\nГрешка при записване в базата данни!";
                 errorMsg.MsgDetails = ex.Message;
                 errorMsg.MsgIcon = MessageBoxIcon.Exclamation;
@@ -58,6 +101,7 @@
                 errorMsg.Dispose();
                 return false;
             }
+            ShowChangesMark();
             return true;
         }
 
@@ -68,7 +112,7 @@
 
         /// <summary>
         /// Привързаните контроли маркират реда като променен и когато стойностите му са същите,
-        /// затова се сравняват стойностите
+        /// затова се сравняват стойностите. Сравняват се и стойностите на реда, който още се редактира
         /// </summary>
         private bool HasChanges()
         {
@@ -78,11 +122,11 @@
                 {
                     return true;
                 }
-                if (row.RowState == DataRowState.Modified)
+                if (row.HasVersion(DataRowVersion.Original))
                 {
                     foreach (DataColumn column in PageTable.Columns)
                     {
-                        if (!row[column, DataRowVersion.Original].Equals(row[column]))
+                        if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Default]))
                         {
                             return true;
                         }
@@ -90,6 +134,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Добавя или маха знака за незаписани промени в заглавието на страницата
+        /// </summary>
+        private void ShowChangesMark()
+        {
+            if (PageTable == null || pageCaption == null)
+            {
+                return;
+            }
+            string caption = HasChanges() ? pageCaption + ChangesMark : pageCaption;
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        private void PageTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowChangesMark();
+        }
+
+        private void PageTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowChangesMark();
         }
 
         private void CompanyPageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,7 +173,7 @@
             {
                 return;
             }
-            DialogResult result = MessageBox.Show(this, "Да се запишат ли промените?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult result = MessageBox.Show(this, "Да се запишат ли промените?", PageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveData()))
             {
                 e.Cancel = true;
